The test for preparing a database method call uses a procedure with one parameter, so it cannot tell whether arguments reach parameters by name or only by position. We need coverage for a call with several parameters whose arguments are supplied in a different order from the declaration. A mix-up there would silently send wrong values to a stored procedure, and today no check here would notice.

The present check prepares a call to dbo.SetState and expects the text "execute dbo.SetState @State=@E0 ", with @E0 holding 7. That shows the value travels in a SqlCommand parameter rather than in the text. As the header comment says, though, the method has a single parameter. With one parameter and one argument, pairing by name and pairing by position give the same command, so the test passes either way. The weakness is in what the test can distinguish; I have no evidence that SqlBuilderOld actually gets this wrong.

To separate the two, I need at least two parameters of the same data type and arguments given in the opposite order. I declare State then Reason and supply Reason as 9 before State as 7. If the builder pairs by name, State resolves to 7 and Reason to 9. If it pairs by position, State resolves to 9 and Reason to 7, and the first assertion fails. Sharing one integer type matters, because with different types a swap might surface as a conversion failure instead of a clear wrong value. Using distinct values matters for the same reason: equal ones would hide the swap.

The existing test compares the whole command text, and I could do the same here. But that would fix the separator between assignments and the numbering of the generated names, neither of which the single-parameter case establishes and neither of which is the point. Instead I find the generated name that follows "@State=" or "@Reason=" in the text and read the value of that SqlCommand parameter. For the text the current test expects, looking up State yields @E0 and then 7, so the lookup agrees with the form already pinned down. The exact comparison stays where it is and keeps guarding the overall format.

There are two edge cases in the lookup itself. If an argument were written straight into the text, as in "@State=7", the pattern would not match, because it requires an @ after the equals sign. I assert that the match succeeded before using it, and pass the command text as the failure message, so such a regression reads as a plain test failure and not as an obscure missing-parameter exception. The captured name consists of word characters after the @, so a following space or comma is not swallowed into it.

The header comment also has to change, since it speaks of one argument, a single parameter and that parameter's data type. It should describe several arguments, each bound under its own name. The new case follows the same setup style as the present one, with the same proxies and the same builder arguments, so the only thing that varies is the number and order of parameters. The production code needs no change for this, provided it does bind by name, which running the new case will settle.

@@ -1,7 +1,7 @@
 /*
  * Checks that SqlBuilderOld, when preparing a CALL request for a database method, puts the
- * argument into a SqlCommand parameter instead of the command text. The method, its single
- * parameter and that parameter's data type are Castle proxies whose getters answer from a map of
+ * arguments into SqlCommand parameters instead of the command text, each bound under its own
+ * name. The method, its parameters and their data type are Castle proxies whose getters answer from a map of
  * names to values. Only the getters listed in each map get values; the rest are left at their
  * defaults.
  */
@@ -74,5 +74,41 @@
             Assert.Equal("execute dbo.SetState @State=@E0 ", command.CommandText);
             Assert.Equal(7, System.Convert.ToInt32(command.Parameters["@E0"].Value));
         }
+
+        /// <summary>
+        /// Follows a procedure parameter to the generated SqlCommand parameter and reads its value.
+        /// </summary>
+        private static int BoundValue(SqlCommand command, string parameterName)
+        {
+            var match = System.Text.RegularExpressions.Regex.Match(command.CommandText, "@" + parameterName + "=(@\\w+)");
+            Assert.True(match.Success, command.CommandText);
+            return System.Convert.ToInt32(command.Parameters[match.Groups[1].Value].Value);
+        }
+
+        [Fact]
+        public void MethodCallArgumentsAreMatchedByNameNotByPosition()
+        {
+            var integer = Proxy<IExtendedDataType>(new Dictionary<string, object> { { "get_DataType", DataTypes.Int } });
+            var state = Proxy<IParameter>(new Dictionary<string, object> { { "get_Name", "State" }, { "get_DataType", integer } });
+            var reason = Proxy<IParameter>(new Dictionary<string, object> { { "get_Name", "Reason" }, { "get_DataType", integer } });
+            var method = Proxy<IDatabaseMethod>(new Dictionary<string, object>
+            {
+                { "get_Name", "SetState" },
+                { "get_ProcedureName", "dbo.SetState" },
+                { "get_Parameters", new List<IParameter> { state, reason } },
+                { "get_ExtraDatabaseParameters", new List<IDatabaseParameter>() },
+                { "get_ExternalParameterMap", new Dictionary<string, IDatabaseParameter>() },
+            });
+            var command = new SqlCommand();
+            // The arguments come in the opposite order to the declared parameters.
+            var arguments = new Dictionary<string, object> { { "Reason", 9 }, { "State", 7 } };
+            var builder = new SqlBuilderOld(new DataRequest(DataRequest.CALL, new CallQuery(method, arguments)),
+                command, null, new TalbeVia.DataProvider.MSSql.DataProvider(), new MSSqlHelper(), new UnicodeHelper(), null, null, null, null);
+
+            builder.PrepareCall();
+
+            Assert.Equal(7, BoundValue(command, "State"));
+            Assert.Equal(9, BoundValue(command, "Reason"));
+        }
     }
 }
